When a failure reaches WatchdogException inside a wrapper exception, such as an AggregateException from a task or a TargetInvocationException from a reflective call, the failed entry can hold only the wrapper's fixed text. "One or more errors occurred." tells whoever reads the watchdog nothing about what broke.

The failed entry should keep the wrapper's message and also give the message of each underlying exception, however deeply those wrappers are nested. Each message should appear once, even where the runtime already lists it. Entries for all other exceptions must read exactly as they do today.

WatchdogException builds a WatchdogData with status Failed and fills its Message straight from exception.Message. The comment above it says as much: only the exception's message is logged. That is fine when the exception that arrives is the one describing the fault. It breaks down when the exception is merely a carrier, because the carrier's text is a fixed sentence about being a carrier, and the useful text sits one or more levels further in.

Two framework types behave this way. AggregateException is what a blocking wait on a task throws, and on older runtimes its default message is just "One or more errors occurred." TargetInvocationException comes out of reflective calls and says "Exception has been thrown by the target of an invocation." In both cases the failed entry records that something failed and drops the reason, which defeats the purpose of the entry.

Take an aggregate holding a TimeoutException with message "timeout" and an InvalidOperationException with message "not found". Today, on a runtime that does not list inner messages, the entry reads "One or more errors occurred." and nothing else. With the new code it reads "One or more errors occurred. (timeout) (not found)". A TargetInvocationException with its default message around an exception saying "bad id" becomes "Exception has been thrown by the target of an invocation. (bad id)". A plain exception saying "disk full" gives "disk full" both before and after.

I could replace the wrapper's message with the inner one, but a caller may build an AggregateException with its own text, say "sync failed", and that text is worth keeping. So I append instead. Logging exception.ToString() would also reveal the causes, but it brings types and stack traces into a field that holds a short message today, and it would change every failed entry rather than just the poor ones. Following InnerException for every exception type has the same drawback: an ordinary exception with an inner one already has a message its author chose, and I want that entry left alone.

Newer runtimes already put the inner messages into AggregateException.Message, each in parentheses after the main sentence. I use that same form, which gives similar entries across platforms and also makes the duplicate check simple: a part such as " (timeout)" is added only if the message does not contain it yet. Comparing the parenthesised part rather than the bare text matters, since a cause whose message is "error" would otherwise be found inside "One or more errors occurred." and be lost. The check also means that two causes with identical messages show up once on a runtime that does not list inner messages itself, which I think is right for a short log line.

Wrappers can sit inside each other, for example an aggregate inside a TargetInvocationException, so the search for causes has to be recursive and handle both types at every level. AggregateException.Flatten would only deal with nested aggregates. Intermediate wrappers contribute no text of their own; only the outermost message and the innermost causes are added. An aggregate with no inner exceptions yields no causes and keeps its message. A TargetInvocationException without an inner exception counts as its own cause, and the code skips a cause that is the very exception passed in, so that message is untouched too.

A null exception throws NullReferenceException today, and I keep that: the message is read before anything else happens, so the same exception type comes out, only from inside the helper. The comment in WatchdogException and the one at the top both need to follow the new behaviour. The signature, the id handling and the status stay as they are, so callers need no change. Anything that matches failed entries by the exact wrapper sentence would notice the longer text; that is probably rare, but it is worth checking.

Tests should pin down the aggregate with two causes, the reflective wrapper with one, an aggregate nested in a TargetInvocationException, and two causes sharing a message. They should also check that an ordinary exception with an inner exception still logs only its own message, and that an empty aggregate does too. The aggregate assertions should hold on runtimes that list inner messages and on those that do not, so each cause should be counted exactly once.

@@ -3,9 +3,12 @@
  * WatchdogData with a status and the current UTC time and passes it to the private overload, which
  * creates the channel on first use and writes to its watchdog. WatchdogBegin returns a new id that
  * callers hand to WatchdogAck or WatchdogException, so the closing entry shares the begin entry's
- * id.
+ * id. A failed entry for a wrapper exception also carries the messages of the exceptions that it
+ * wraps.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace PelriRia.MobileApp.EventSourcing.Monitoring
 {
@@ -20,6 +23,41 @@
 
             var log = monitor.GetChannel(monitored.Channel);
             log.Log(data);
+        }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            var message = exception.Message;
+            var causes = new List<Exception>();
+            CollectCauses(exception, causes);
+
+            foreach (var cause in causes)
+            {
+                // An exception that wraps nothing is its own cause; its message stays as it is.
+                if (object.ReferenceEquals(cause, exception))
+                    continue;
+
+                // Some runtimes already list the inner messages of an aggregate in this form.
+                var part = " (" + cause.Message + ")";
+                if (!message.Contains(part))
+                    message += part;
+            }
+
+            return message;
+        }
+
+        private static void CollectCauses(Exception exception, List<Exception> causes)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectCauses(inner, causes);
+            }
+            else if (exception is TargetInvocationException && exception.InnerException != null)
+                CollectCauses(exception.InnerException, causes);
+            else
+                causes.Add(exception);
         }
 
         public static void WatchdogNotify(
@@ -90,13 +128,13 @@
             int retryCount = 0)
 
         {
-            // Only the exception's message is logged; a null exception throws
-            // NullReferenceException here.
+            // Only messages are logged: the exception's own and, for a wrapper, those of its
+            // causes. A null exception throws NullReferenceException.
             monitored.WatchdogNotify(new WatchdogData
             {
                 Id = id.HasValue ? id.Value : Guid.NewGuid(),
                 Name = name,
-                Message = exception.Message,
+                Message = DescribeFailure(exception),
                 RetryCount = retryCount,
                 Status = WatchdogStatus.Failed,
                 Time = DateTime.UtcNow
